Triangles without area still end up as faces in the generated ObjetoIFC. Today a triangle is discarded only when its three points lie on a line parallel to an axis. Points on a slanted line, or two coincident corners with the third off-axis, get through and become faces that cover nothing. Any triangle whose corners are collinear in any direction should be discarded, including when rounding leaves them very slightly off the line. Small or thin triangles with real area must be kept, whatever the model's unit. Triangles rejected today must stay rejected, and existing calls must keep working.

PlanoNulo is the test that decides whether a triangle is worth keeping. At the moment it compares coordinates pairwise and answers true only when all three points share X and Y, or X and Z, or Y and Z. Geometrically, that means the points sit on one line parallel to Z, Y or X respectively. Every other arrangement is reported as a valid plane.

That is too narrow for what the method's name promises. Three points fail to span a plane whenever they are collinear, and a line parallel to an axis is only a special case of that. Take (0,0,0), (1,1,0) and (2,2,0): the X values differ, so the first two conditions fail, and the Y values differ, so the third fails as well. The result is false and the triangle is treated as good, although its area is exactly zero.

The same gap catches a simpler degenerate shape, a triangle with a repeated corner. With (0,0,0), (0,0,0) and (1,2,3) no coordinate agrees across all three points, so again the answer is false. Such triangles are plausible in tessellated output, where a narrow strip can collapse at one end. LimpaFace keeps the triples that PlanoNulo lets through, and CriaGeometria then adds a face for each one, so the zero-area triangle becomes a real entry in geo.

The right quantity to look at is the area itself. The cross product of two sides that leave the same corner has a length equal to twice the triangle's area, and it vanishes for collinear points in any direction, as well as for coincident ones. Media3D already supplies what I need: subtracting two Point3D values gives a Vector3D, and Vector3D.CrossProduct does the rest. Adding more coordinate comparisons to the existing three cannot work, because no finite set of equalities describes every slanted line.

Comparing the cross product with exactly zero is not enough either. Coordinates such as 0.1, 0.3 and 0.9 have no exact binary form, so for (0,0,0), (0.1,0.3,0) and (0.3,0.9,0) the subtraction of the two products can leave a residue on the order of 1e-17 instead of zero. Those points are meant to lie on one line, and an exact test could let them through purely because of rounding. Some tolerance is necessary.

An absolute tolerance on the area would be wrong, though, because its meaning would depend on the unit of the model. A limit that is harmless in millimetres could wipe out genuine small triangles in metres. I therefore make the limit relative to the triangle's own size. The cross product's length also equals the longest side multiplied by the height over that side, so comparing it with the tolerance times the longest side squared is the same as comparing the ratio of height to longest side with the tolerance. Scaling all the points by one factor leaves that ratio alone, apart from rounding.

Using the longest of the three sides, and not merely the two that leave the first corner, matters for consistency. If the measure depended on which vertex came first, the same triangle could be judged differently when its indices are rotated. A small private helper that returns the largest squared side keeps that detail out of PlanoNulo. It needs Math.Max, hence the System import.

For the tolerance I choose 1e-9. Doubles carry roughly sixteen significant digits, so even where a triangle sits at coordinates a million times larger than its sides, the subtraction error is around 1e-10 of the side, still below the limit. On the other side, a sliver has to be a billion times longer than it is high before it is dropped. The value is a judgement, and a named constant with its reason beside it makes that judgement easy to revisit.

Running the examples through the new test: for (0,0,0), (1,1,0), (2,2,0) the cross product is zero, the longest side squared is 8, and zero is within 8e-9, so the triangle is rejected. For the repeated corner, one side is the zero vector, the cross product is zero and the longest side squared is 14, so it is rejected too. A thin but real triangle such as (0,0,0), (10,0,0), (5,0.001,0) gives a cross product of length 0.01 against a limit of 1e-7 and stays. A right triangle with legs of 1e-6 gives 1e-12 against 2e-21 and also stays.

Two boundary cases deserve attention. When all three points coincide, both the area and the longest side are zero, so the comparison has to be inclusive for the triangle to be rejected. And for finite coordinates on an axis-parallel line, both sides have a single non-zero component on the same axis, which makes every term of the cross product zero. Everything of that kind that is rejected now is therefore still rejected.

PlanoNulo keeps its name, parameters and return type, so existing calls compile as they are. The application calls GeraEntidadeIFC with a product, its shape definition and a mesh, and returns the result; that call is unaffected in form, and it simply receives fewer faces when the mesh contains slanted degenerate triangles. A mesh made up entirely of such triangles yields an empty index array and no faces. The comments at the head of the file, on LimpaFace and on PlanoNulo should describe the wider rule, because the present wording ties rejection to the axes and to exact equality.

Tests should pin PlanoNulo on a slanted line, a repeated corner, three equal points and one line parallel to each axis, all expected true, and on the thin sliver and the tiny right triangle, both expected false. Permuting the corners of each should not change the answer. One case through LimpaFace and CriaGeometria, mixing a good triangle with a slanted degenerate one, should show that only the good one leaves its three indices and one face behind.

@@ -1,11 +1,13 @@
 /*
  * Turns one product's tessellated WPF mesh into an ObjetoIFC holding the product, its shape
  * definition, vertex coordinates, normals, triangle indices and per-triangle faces.
- * GeraEntidadeIFC copies positions and normals into plain [x, y, z] arrays. LimpaFace then filters
- * the index array, and CriaGeometria builds one FaceIFC per remaining triangle. Both steps change
+ * GeraEntidadeIFC copies positions and normals into plain [x, y, z] arrays. LimpaFace then drops
+ * the triangles without area from the index array, whatever their direction in space, and
+ * CriaGeometria builds one FaceIFC per remaining triangle. Both steps change
  * and return the same object, and CriaGeometria must run after LimpaFace so that discarded
  * triangles never get a face.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -15,6 +17,13 @@
 
 public class CriadorObjetoIFC
 {
+    /// <summary>
+    /// Smallest accepted ratio between a triangle's height and its longest side. Being a ratio, it
+    /// does not depend on the unit of the model. It is well above the rounding error of double
+    /// coordinates and far below the ratio of any thin triangle worth keeping.
+    /// </summary>
+    private const double ToleranciaPlanoNulo = 1e-9;
+
     /// <summary>
     /// The normal list is later read by vertex index, so it keeps the mesh's order, one entry per
     /// position.
@@ -67,8 +76,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the index array from the triples that pass PlanoNulo, in their original order, and
-    /// leaves the point list untouched so kept indices stay valid. Leftover indices past a multiple
+    /// Rebuilds the index array from the triples that PlanoNulo does not reject, in their original
+    /// order. The array ends up empty when no triangle has area. The point list is left untouched,
+    /// so kept indices stay valid, even if some points are no longer used. Leftover indices past a multiple
     /// of three are ignored: 10 indices give 3 triangles and at most 9 kept indices.
     /// </summary>
     public ObjetoIFC LimpaFace(ObjetoIFC faceALimpar)
@@ -109,30 +119,23 @@
     }
 
     /// <summary>
-    /// True when all three points agree in two coordinates, meaning they lie on one line parallel
-    /// to an axis. For example, (0,0,0), (0,0,1) and (0,0,5) share X and Y and are rejected. The
-    /// comparisons use exact double equality.
+    /// True when the three points span no plane, meaning they lie on one line in any direction or
+    /// at least two of them coincide. For example, (0,0,0), (1,1,0) and (2,2,0) are rejected, and
+    /// so are (0,0,0), (0,0,1) and (0,0,5). Points that are off the line by no more than
+    /// ToleranciaPlanoNulo, relative to the longest side, count as being on it.
     /// </summary>
     public bool PlanoNulo (Point3D ponto1, Point3D ponto2, Point3D ponto3)
     {
-        var planoNulo = false;
+        Vector3D lado12 = ponto2 - ponto1;
+        Vector3D lado13 = ponto3 - ponto1;
 
-        if (ponto1.X == ponto2.X && ponto2.X == ponto3.X && ponto1.Y == ponto2.Y && ponto2.Y == ponto3.Y)
-        {          
-            planoNulo = true;
-        }
-        
-        if (ponto1.X == ponto2.X && ponto2.X == ponto3.X && ponto1.Z == ponto2.Z && ponto2.Z == ponto3.Z)
-        {
-            planoNulo = true;
-        }
+        // Twice the area, which is also the longest side times the height over it. Comparing it
+        // with the longest side squared therefore compares the height with the longest side.
+        double dobroDaArea = Vector3D.CrossProduct(lado12, lado13).Length;
+        double maiorLadoAoQuadrado = CalculaMaiorLadoAoQuadrado(ponto1, ponto2, ponto3);
 
-        if (ponto1.Y == ponto2.Y && ponto2.Y == ponto3.Y && ponto1.Z == ponto2.Z && ponto2.Z == ponto3.Z)
-        {
-            planoNulo = true;
-        }
-
-        return planoNulo;
+        // Inclusive, so that three equal points (0 against 0) are rejected too.
+        return dobroDaArea <= ToleranciaPlanoNulo * maiorLadoAoQuadrado;
     }
     /// <summary>
     /// Clears geo first, so repeated calls don't duplicate faces. Each face holds references to the
@@ -166,4 +169,16 @@
 
         return objetoIFC;
     }
+
+    /// <summary>
+    /// Looks at all three sides, so the result does not depend on the order of the points.
+    /// </summary>
+    private double CalculaMaiorLadoAoQuadrado(Point3D ponto1, Point3D ponto2, Point3D ponto3)
+    {
+        double lado12 = (ponto2 - ponto1).LengthSquared;
+        double lado13 = (ponto3 - ponto1).LengthSquared;
+        double lado23 = (ponto3 - ponto2).LengthSquared;
+
+        return Math.Max(lado12, Math.Max(lado13, lado23));
+    }
 }
